Items go into the priority queue with a double priority, and their current priority is read back as a double, but changing it afterwards only works with whole numbers. An algorithm with fractional distances or costs has to cast before it can lower, raise or reset a key, and the lost fraction can put items in the wrong order. All three kinds of key change should accept any priority that can be given when an item is added, and keep it exactly. Calls that pass an int must keep compiling and behave as they do now.

The queue is inconsistent about what a priority is. Add takes a double and hands it to Enqueue, and GetPriority returns node.Priority as a double. Between those two, DecreaseKey, IncreaseKey and UpdateKey all declare their priority as int. So a value can enter the queue and be read back with its fraction, but it cannot be changed to another fractional value.

The cause is only the three signatures. Each method fetches the item's stored node through the provider, casts it to HeapNode and passes the int straight to the matching queue method. The comment above DecreaseKey already says the int widens to double for the queue, so the layer below works in doubles. Nothing underneath needs the whole-number limit; this wrapper imposes it.

The effect on ordering is easy to show. Say item a is added at 0.5 and item b at 2.5, and a cheaper route to b is found at 0.75. Today DecreaseKey(b, 0.75) does not compile, and the obvious way round it, a cast to int, passes 0. Now b sits at 0, ahead of a at 0.5, although its real cost is higher. Rounding up instead gives 1, which happens to be right here but would be wrong against a third item at 0.9. With a double accepted, b is set to 0.75 and stays behind a.

The same loss shows up in the other direction. An item at 2.0 that should go to 2.25 is cast to 2, so IncreaseKey is called with the value the item already has and the increase disappears without any sign. UpdateKey has the same fault for any fractional target. I therefore want all three fixed together, because a caller that can lower a key precisely but not raise it is still stuck.

The smallest option is to change int to double in the three signatures. Calls that pass an int would still compile through the implicit conversion. But these methods are virtual, and a derived class that overrides one with an int parameter would stop compiling. Whether such a class exists still has to be checked, and I would rather not make the answer matter. Keeping the int methods and adding double ones beside them costs a few lines and leaves the existing signatures intact.

With both forms present, overload resolution does the right thing. An int argument matches the int form exactly, so present calls bind where they bind today. A double can only bind to the double form, and a float or a long, which the int parameter rejects today, converts implicitly to double and lands there as well. Item is an object in both forms, so it never decides the choice.

The int forms should not keep their own copy of the work. Each one casts its argument to double and calls the double form, and the explicit cast is what stops it from calling itself. Every int has an exact double representation, so DecreaseKey(b, 2) still ends with 2.0 reaching the queue, just as the widening gives now. It also means that a derived class overriding the double form sees every key change that reaches it through the base int forms, instead of having to override two methods.

The line that reads and casts the stored node stands in each key method, and again in GetPriority and Remove. Since I am rewriting the key methods anyway, I want that lookup in one private helper that all five use. The cast and the call on the provider stay the same, and an item whose node has been cleared still yields null, which goes on to the queue exactly as before. The helper adds no check of its own, because deciding how to treat an item that has left the queue is a separate question from how precise a priority may be.

I am also leaving direction and special values alone. This class does not test today that DecreaseKey is given a smaller number or IncreaseKey a larger one; it forwards the value and leaves the rest to the underlying queue. The double forms do the same. A NaN can now arrive through a key change, but Add already accepts one without complaint, so the key methods become consistent with it. A check in one place only would be odd.

The comments need some care. The present summary on DecreaseKey describes the int widening, which now belongs to the int form, while the condition that a node must still be stored belongs to the form that does the work. The header should say that priorities are doubles throughout and that the int forms only convert. GetPriority deserves a short remark too, since its result can now be used to compute a new key and be passed straight back: 2.5 less 1.0 gives 1.5, where a cast would have given 1.

A test should add two items at 0.5 and 2.5, lower the second to 0.75, check that GetPriority returns 0.75, and check that the item at 0.5 still comes out first. Raising an item from 2.0 to 2.25 should be seen in its priority and in its place relative to an item at 2.1. UpdateKey should be tried both upwards and downwards with fractional values. These values expose a stray conversion to int, where whole numbers would hide it.

The tests should also call each method with an int variable and compare the resulting priority and order with the equivalent double call. One case should remove an item and confirm that Contains is then false, because Remove now goes through the shared lookup and must still write null back afterwards. The remaining risk is small: the new forms rely on the queue's priority methods taking a double, which the existing comment states and which the compiler confirms.

@@ -3,6 +3,9 @@
  * item's heap node through the acceptor, and the key, lookup and removal methods read it back
  * through the provider, so both must address the same per-item storage. ExtractMin and Remove
  * write null back, which is what Contains tests.
+ *
+ * Priorities are doubles throughout. DecreaseKey, IncreaseKey and UpdateKey also have int forms,
+ * which only widen the argument and call the double form.
  */
 using GraphLayout;
 using GraphAlgorithms;
@@ -20,29 +23,59 @@
             this.acceptor = acceptor;
             queue = new GraphLayout.DoublePriorityQueue(initialSize);
         }
+        /// <summary>
+        /// Stores the item's node, which every later key change works on. The priority need not be
+        /// a whole number, here or in the key methods.
+        /// </summary>
         public virtual void Add(object item, double priority)
         {
             GraphLayout.DoublePriorityQueue.HeapNode node = queue.Enqueue(priority, item);
             acceptor.SetValue(item, node);
         }
         /// <summary>
-        /// The int priority widens to double for the queue; the item must still be in the queue so
+        /// Lowers the item's priority to the given value. The item must still be in the queue so
         /// that a node is stored for it.
+        /// </summary>
+        public virtual void DecreaseKey(object item, double priority)
+        {
+            queue.DecreasePriority(GetNode(item), priority);
+        }
+        /// <summary>
+        /// Widens the int priority to double and calls the double form.
         /// </summary>
         public virtual void DecreaseKey(object item, int priority)
         {
-            GraphLayout.DoublePriorityQueue.HeapNode node = (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
-            queue.DecreasePriority(node, priority);
+            DecreaseKey(item, (double)priority);
         }
+        /// <summary>
+        /// Raises the item's priority to the given value. The item must still be in the queue so
+        /// that a node is stored for it.
+        /// </summary>
+        public virtual void IncreaseKey(object item, double priority)
+        {
+            queue.IncreasePriority(GetNode(item), priority);
+        }
+        /// <summary>
+        /// Widens the int priority to double and calls the double form.
+        /// </summary>
         public virtual void IncreaseKey(object item, int priority)
         {
-            GraphLayout.DoublePriorityQueue.HeapNode node = (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
-            queue.IncreasePriority(node, priority);
+            IncreaseKey(item, (double)priority);
         }
+        /// <summary>
+        /// Sets the item's priority when the new value may be lower or higher than the present one.
+        /// The item must still be in the queue so that a node is stored for it.
+        /// </summary>
+        public virtual void UpdateKey(object item, double priority)
+        {
+            queue.UpdatePriority(GetNode(item), priority);
+        }
+        /// <summary>
+        /// Widens the int priority to double and calls the double form.
+        /// </summary>
         public virtual void UpdateKey(object item, int priority)
         {
-            GraphLayout.DoublePriorityQueue.HeapNode node = (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
-            queue.UpdatePriority(node, priority);
+            UpdateKey(item, (double)priority);
         }
         public virtual object ExtractMin()
         {
@@ -86,15 +119,17 @@
         {
             return queue.Count();
         }
+        /// <summary>
+        /// Returns the double held by the item's node, so a new key can be computed from it and
+        /// passed to the key methods without a cast.
+        /// </summary>
         public virtual double GetPriority(object item)
         {
-            GraphLayout.DoublePriorityQueue.HeapNode node = (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
-            return node.Priority;
+            return GetNode(item).Priority;
         }
         public virtual void Remove(object item)
         {
-            GraphLayout.DoublePriorityQueue.HeapNode node = (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
-            queue.Remove(node);
+            queue.Remove(GetNode(item));
             acceptor.SetValue(item, null);
         }
         public virtual void Clear()
@@ -114,5 +149,13 @@
             acceptor = null;
             queue = null;
         }
+        /// <summary>
+        /// Reads back the node that Add stored for the item. For an item that has left the queue
+        /// this is null, because ExtractMin and Remove clear it.
+        /// </summary>
+        private GraphLayout.DoublePriorityQueue.HeapNode GetNode(object item)
+        {
+            return (GraphLayout.DoublePriorityQueue.HeapNode)provider.GetValue(item);
+        }
     }
 }
